NaturalComparer always treats letter case as a full difference, so a list mixing "File2" and "file10" is grouped by capitalisation before the numbers are looked at, and "file10" lands ahead of "File2". Let whoever creates the comparer ask for letter case to be ignored. In that mode, parts that tie, whether they differ only in case or are numbers of equal value such as "01" and "1", must not end the comparison. The first such difference should decide only when everything else ties, so the order stays predictable. Comparers created without arguments must sort exactly as today.

The comparer strips spaces, splits each string into text and digit runs, and walks the two run arrays side by side. At the first pair that is not identical it returns whatever PartCompare says. The inequality test is an ordinal one, so "File" and "file" count as different, and PartCompare then hands them to CompareTo, which is case-sensitive. The number that follows never gets a say.

Take "File2" and "file10". Under the present lines the first pair is "File" and "file", and CompareTo gives a positive result in the usual cultures because lower case sorts ahead of upper case there. Compare returns that at once, so "file10" comes before "File2". For a class whose whole purpose is to put 2 before 10, that is a surprising outcome whenever names are capitalised inconsistently.

I don't want to change this for everybody. The column post-processing code and the label list generator both sort with a comparer built without arguments, and their output order may matter to people who are used to it. So the parameterless constructor stays and passes false to a new constructor taking a bool. Case-insensitive ordering becomes something a caller chooses at creation, and a comparer keeps one setting for its lifetime, which a sort needs in order to be consistent.

The obvious shortcut is to lower-case the strings before splitting them. I reject it because the runs would then have lost their case, and two names differing only in capitals would compare as equal. List.Sort is not stable, so such names could come out in either order depending on where they started. Leaving the cached runs as they are and deciding about case at comparison time keeps that information available, and the cache needs no change at all.

The text comparison moves into one small helper that PartCompare uses in both of its fallback branches. With the option off it calls CompareTo just as those branches do now. With it on it uses the current culture's case-insensitive comparison, which stays close to the culture-based ordering CompareTo already applies. PartCompare has to stop being static, since the helper reads the instance's setting. Digit runs too large for an int also pass through the helper, but digits have no case, so nothing is different for them.

Ignoring case in PartCompare is not enough on its own, because the loop returns its result even when that result is zero. "File" against "file" would then give 0 and the whole comparison would stop there, declaring "File2" and "file10" equal. In the new mode a zero therefore has to let the loop carry on. I remember the case-sensitive result of the first pair that tied in this way, and return it only at the very end, once the later runs and the run counts have failed to separate the strings. "File2" against "file10" now ties on the text, moves on to 2 against 10, and returns a negative number, so "File2" comes first. "File2" against "file2" ties all the way through and falls back on the remembered positive result, so "file2" comes first every time.

The same rule catches number runs of equal value. Today "a01c" and "a1b" compare as 0: "01" and "1" are different strings, both parse to 1, and the loop returns that zero without reaching the letters behind them. With the option on, the comparison continues to "c" against "b" and returns a positive number. If nothing later differs, the remembered string comparison of "01" and "1" settles it. I keep the early zero for the default mode, odd as it is, because correcting it would alter the order for existing callers. A comment in the loop should say so, or someone will tidy the condition away.

The comment about shared runs also needs a small touch. The rule that the string with more runs sorts first still applies in both modes, but in the new one the shared runs may merely tie instead of matching exactly. That means "A1" still precedes "a" when case is ignored: the run count decides before the remembered case difference is consulted.

Tests should pin down both modes side by side. Without the option, "file10" sorts before "File2" and "a01c" against "a1b" gives 0, as now. With it, "File2" sorts before "file10", "a1b" before "a01c", and "A1" before "a". "File2" and "file2" should give a nonzero result whose sign flips when the arguments are swapped, and a list holding both should sort to the same order from any starting arrangement. Since the comparison follows the current culture, those tests should probably fix the culture first.

@@ -1,7 +1,9 @@
 /*
  * Orders strings so embedded numbers compare by value, putting "file9" before "file10". Each
  * string has its spaces removed and is split into text and digit runs, which are cached by the
- * original string. The runs are then compared pairwise until one pair differs.
+ * original string. The runs are then compared pairwise until one pair differs. Letter case counts
+ * as a difference unless the comparer is created to ignore it; case and leading zeros then only
+ * order strings that tie on everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,19 @@
     public class NaturalComparer : Comparer<string>, IDisposable
     {
         Dictionary<string, string[]> table;
+        readonly bool ignoreCase;
 
         public NaturalComparer()
+            : this(false)
+        {
+        }
+
+        // With ignoreCase set, "File2" sorts before "file10". Strings that differ only in case
+        // still get a fixed order, so they do not compare as equal.
+        public NaturalComparer(bool ignoreCase)
         {
             table = new Dictionary<string, string[]>();
+            this.ignoreCase = ignoreCase;
         }
 
         public void Dispose()
@@ -48,14 +59,28 @@
                 table.Add(y, y1);
             }
 
+            // Order of the first pair that differs but ties; only set when case is ignored.
+            int tieResult = 0;
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
                 if (x1[i] != y1[i])
                 {
-                    return PartCompare(x1[i], y1[i]);
+                    int result = PartCompare(x1[i], y1[i]);
+
+                    // By default the first differing pair is final, even when it compares as
+                    // equal, like "01" and "1".
+                    if (result != 0 || !ignoreCase)
+                    {
+                        return result;
+                    }
+
+                    if (tieResult == 0)
+                    {
+                        tieResult = x1[i].CompareTo(y1[i]);
+                    }
                 }
             }
-            // When all shared runs match, the string with more runs sorts first, so "a1" comes
+            // When all shared runs match or tie, the string with more runs sorts first, so "a1" comes
             // before "a".
             if (y1.Length > x1.Length)
             {
@@ -67,21 +92,31 @@
             }
             else
             {
-                return 0;
+                return tieResult;
             }
         }
 
-        private static int PartCompare(string left, string right)
+        private int PartCompare(string left, string right)
         {
             int x, y;
             // Digit runs too large for int fail TryParse and fall back to string comparison.
             if (!int.TryParse(left, out x))
-                return left.CompareTo(right);
+                return TextCompare(left, right);
 
             if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+                return TextCompare(left, right);
 
             return x.CompareTo(y);
         }
+
+        private int TextCompare(string left, string right)
+        {
+            if (ignoreCase)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return left.CompareTo(right);
+        }
     }
 }
